The toggled multi-line text override can only take its wording from a single ConstantText attribute, which is an awkward place for text with line breaks. Let authors of override XML write that text as Line child elements of ToggledMultiLineText, one per line, so breaks are explicit and readable. Overrides that already set ConstantText must keep giving exactly the text they give today.

SetToggledMultilineText reads the constant wording from one place, the ConstantText attribute, and hands it to UpdateResourceItem with action.ToggledMultilineText. For a text meant to span lines, an attribute is a poor container. XML's attribute normalization rules turn a literal line break in an attribute value into a space, so whether one survives depends on how the document is read. The dependable spelling is a character reference such as &#10; in the middle of the value, which is hard to read and easy to get wrong. Child elements are not consulted at all, so there is no cleaner way to write it.

I want Line children to supply the text when ConstantText is absent. Taking the inner text of ToggledMultiLineText itself would be shorter, but the indentation and breaks an author adds for layout would then end up in the displayed text, and I would need trimming rules. One element per line makes each break deliberate. I join with a plain line feed, since that is what &#10; yields in an attribute, so both spellings produce the same string. Environment.NewLine would make them differ.

Take an element with Token="T", no ConstantText, and two Line children holding First and Second. Under the present lines constantText stays empty, so the call receives null, an empty text and "T", and both children are silently ignored. With the new lines the text argument is "First\nSecond" and the other arguments are the same. With ConstantText="On" the text is "On" before and after, even if Line children are also present.

Precedence follows the presence of the attribute, not whether it has content: ConstantText="" with Line children still passes an empty string, as it does now. With neither attribute nor children, joining an empty array gives an empty string, which matches the current default. An empty Line becomes a blank line, and inner text is otherwise taken as written, with no trimming. The one visible difference for existing XML is an element that already carries Line children without ConstantText: they are ignored today and will take effect. The name is matched exactly, so a lowercase line is still ignored. How UpdateResourceItem weighs a constant text against a token still has to be checked, but joined lines reach it through the same argument as ConstantText, so they should be treated alike.

ToggledText keeps reading only its attribute, because it is the single-line counterpart. Its comment claims the same flow as the multiline setter, which stops being accurate, so it needs rewording, and the summary at the top should mention the Line form. Tests should pin down the two-line join, the blank line from an empty Line, ConstantText winning over children including when it is empty, and the empty result when neither is given.

@@ -5,7 +5,8 @@
  * action. Elements that are absent leave their resource untouched. Each setter reads the optional
  * Token, Assembly and BaseName attributes plus a constant value, ConstantImage or ConstantText.
  * Missing attributes default to empty, and the values go to UpdateResourceItem together with the
- * target resource item.
+ * target resource item. A ToggledMultiLineText without ConstantText takes its constant text from
+ * its Line child elements, one element per line of text.
  */
 using System.Xml;
 
@@ -110,6 +111,10 @@
 				baseName = toggledMultilineTextInfo.Attributes["BaseName"].Value;
 			if (toggledMultilineTextInfo.Attributes["ConstantText"] != null)
 				constantText = toggledMultilineTextInfo.Attributes["ConstantText"].Value;
+			else
+				// Line children count only when the attribute is absent; an empty ConstantText
+				// still wins over them.
+				constantText = JoinLines(toggledMultilineTextInfo.SelectNodes("Line"));
 
 			// Example: <ToggledMultiLineText Token="T" ConstantText="On"/> passes null, "On", "",
 			// "" and "T" with ToggledMultilineText.
@@ -133,10 +138,23 @@
 			if (toggledTextInfo.Attributes["ConstantText"] != null)
 				constantText = toggledTextInfo.Attributes["ConstantText"].Value;
 
-			// Same flow as the multiline setter, but the result goes to the action's ToggledText
-			// item.
+			// Same flow as the multiline setter, but Line children are not read and the result
+			// goes to the action's ToggledText item.
 			UpdateResourceItem(null, constantText,
 				assembly, baseName, token, action.ToggledText);
 		}
+
+		// Joins the text of the given Line elements in document order. A line feed is used because
+		// that is what &#10; gives in a ConstantText attribute. An empty Line gives a blank line,
+		// and an empty list gives an empty string.
+		// Example: <Line>First</Line><Line>Second</Line> gives "First\nSecond".
+		private static string JoinLines(XmlNodeList lineNodes)
+		{
+			string[] lines = new string[lineNodes.Count];
+			for (int i = 0; i < lines.Length; i++)
+				lines[i] = lineNodes[i].InnerText;
+
+			return string.Join("\n", lines);
+		}
 	}
 }
